The "new" icon for the daily-task panel is only recomputed right after a task button is pressed. Whenever the panel refreshes for another reason, such as on opening or when the menu or share popup asks it to, the icon keeps whatever value it had, even if a kill goal has just been reached. The icon also ignores the offer-wall row, so a completed offer waiting to be paid never lights it. The icon should be brought up to date on every refresh and should also count an unpaid offer-wall completion.

Right now the icon logic lives only at the tail of ButtonDailyTaskClicked. After the switch has credited coins, the method calls Init and then upperBarcontroller.UpdateStats. It then sets ShowDailyTask.ShowNewIco to false and sets it back to true if a kill goal of the current tier is reached but not claimed today. With DailyTask1DayFinish at 0 the goals are 100 and 300. With any other value they are 300 and 1000. Nothing else in the class touches the icon. So it is only correct immediately after a click.

Init is the refresh entry point. Show calls it, Start calls it, and elsewhere in the program MenuController and SharePopupMenu call dailyTaskContoller.Init() directly. None of those paths reach the icon code. Suppose a player opens the panel after a round that pushed Global.ZombieKilledToday from 80 to 120, with Daily1 unclaimed. Init correctly swaps the percentage for the Reward button on row one, but ShowNewIco stays at its old value, probably false. The indicator and the panel then disagree.

The second gap is the comment above the icon block, which says plainly that "the offer-wall row is not checked". Case 3 of the click handler pays 5000 when DoneTaskForDailyTask is 1, then resets the flag to 0. A player whose offer completed therefore has a reward waiting, but the icon never reflects it.

I see two possible fixes. One is to paste the icon block into Show and into every caller. The other is to pull the block into one public method that Init calls as its last step. The first would spread the tier logic into more copies and would not cover the external callers without touching their files. The second covers every refresh path at once, including the click handler, since it already calls Init after the switch. So I take the second. The old block at the end of ButtonDailyTaskClicked becomes redundant and goes away. The click handler now just calls Init and then UpdateStats.

The new method works out a local bool first and assigns ShowDailyTask.ShowNewIco once at the end. The static is then never briefly false while the checks run, and the code reads more simply than clear-then-set. The tier thresholds stay exactly as in the old block: 100 and 300 for tier 0, 300 and 1000 otherwise. Each uses >= together with Daily1RewardStatus() or Daily2RewardStatus() being false. I keep the method public so another screen could refresh the icon without rebuilding the row texts, and I name it UpdateNewIco.

For the offer-wall row I test DoneTaskForDailyTask == 1 rather than != 0. Init shows the Reward label for any non-zero value, but case 3 only pays when the flag is exactly 1. The icon should promise only what a tap will actually deliver. After a successful claim the flag is set to 0 and saved before Init runs. The recomputation in Init therefore no longer counts that row, and the icon clears if nothing else is pending.

Ordering inside Init matters. The call goes after all three rows are filled, at the very end. In the click path, Daily1RewardTaken or Daily2RewardTaken has already stamped today's date before Init runs. Daily1RewardStatus then already returns true for the row just claimed. This matches the old behaviour, where the icon block also ran after Init.

Two examples. Take tier 0 with 350 kills, both Daily1 and Daily2 claimed today, DoneTaskForDailyTask at 1, and the player tapping row 1 again. Today the handler credits, calls Init and computes false, because both kill goals are claimed. With the change, Init sets the icon to true, because the offer reward is pending. The second example is a plain Show with 120 kills under tier 0 and Daily1 unclaimed. Today ShowNewIco is left untouched. With the change it becomes true. If instead Daily1 had been claimed and kills were under 300, it becomes false.

Nothing visible in the rows changes. Texts, Progress percentages, Button and Check states are all set exactly as before, so the existing assertions on "40%", "Go" and "Reward" keep holding. The comments need mending. The file header says the click handler recomputes the icon, the Show summary speaks only of progress, and the Init summary should mention its new last step. The removed block's comment about the offer-wall row goes with it.

A test should pin down several cases. Calling Init alone, with kills at or above the first target and no claim stored, sets ShowDailyTask.ShowNewIco to true. Setting DoneTaskForDailyTask to 1 with no kill goal reached also yields true. The same situation with the flag set to 2 yields false. After ButtonDailyTaskClicked(3) with the flag at 1, and no kill goal pending, the icon ends up false.

@@ -2,9 +2,10 @@
  * Drives a daily-task panel with three rows: two zombie-kill goals whose targets and coin rewards
  * depend on the DailyTask1DayFinish preference, and an offer-wall task driven by the
  * DoneTaskForDailyTask preference. Init fills each row from Global.ZombieKilledToday and the claim
- * dates stored under Daily1 and Daily2. ButtonDailyTaskClicked credits coins, stamps the claim
- * date, then reruns Init and recomputes ShowDailyTask.ShowNewIco. Show and Hide slide the Book
- * object in and out and toggle the fade overlay.
+ * dates stored under Daily1 and Daily2, then recomputes ShowDailyTask.ShowNewIco, counting an
+ * unpaid offer-wall task as well as unclaimed kill goals. ButtonDailyTaskClicked credits coins,
+ * stamps the claim date, then reruns Init. Show and Hide slide the Book object in and out and
+ * toggle the fade overlay.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,8 @@
  }
  
  /// <summary>
- /// Turns the collider back on so the pane takes clicks, and reruns Init so progress reflects kills
- /// made since the last opening.
+ /// Turns the collider back on so the pane takes clicks, and reruns Init so progress and the new
+ /// icon reflect kills made since the last opening.
  /// </summary>
  public float Show() {
   collider.enabled = true;
@@ -87,7 +88,8 @@
  /// <summary>
  /// The DailyTask1DayFinish flag picks the tier: 0 gives 100 and 300 kills for 1000 and 2500 coins,
  /// any other value gives 300 and 1000 kills for 2500 and 5000. Below target a row shows a
- /// percentage; at target it shows the check if claimed today, else the Reward button.
+ /// percentage; at target it shows the check if claimed today, else the Reward button. Last, the
+ /// new icon is recomputed through UpdateNewIco so it matches what the rows now show.
  /// </summary>
  public void Init() {
   
@@ -196,6 +198,8 @@
     dailyTask3.ButtonText.text = "Reward";
   }
   
+  UpdateNewIco();
+  
  }
  
  /// <summary>
@@ -247,33 +251,44 @@
    }
   }
 
+  // Init also recomputes the new icon, after the claim date or offer flag above is stored.
   Init();
   upperBarcontroller.UpdateStats();
   
-  // The icon is cleared, then set again if any kill goal of the current tier is reached but
-  // unclaimed today; the offer-wall row is not checked. Example: flag 0, 350 kills, Daily2
-  // unclaimed gives true.
-  ShowDailyTask.ShowNewIco = false;
+ }
+ 
+ /// <summary>
+ /// Sets ShowDailyTask.ShowNewIco when any row has a reward waiting: a kill goal of the current
+ /// tier reached but unclaimed today, or an offer-wall task marked done (flag 1) and not yet paid.
+ /// Example: flag 0, 350 kills, Daily2 unclaimed gives true; both claimed and no offer gives false.
+ /// </summary>
+ public void UpdateNewIco() {
+  bool pending = false;
   
   if(PlayerPrefs.GetInt("DailyTask1DayFinish",0) == 0) {
    if(Global.ZombieKilledToday >= 100 && Daily1RewardStatus() == false) {
-    ShowDailyTask.ShowNewIco = true;
-   } 
+    pending = true;
+   }
    
    if(Global.ZombieKilledToday >= 300 && Daily2RewardStatus() == false) {
-    ShowDailyTask.ShowNewIco = true;
-   }
-   
+    pending = true;
+   }
   } else {
    if(Global.ZombieKilledToday >= 300 && Daily1RewardStatus() == false) {
-    ShowDailyTask.ShowNewIco = true;
+    pending = true;
    }
    
    if(Global.ZombieKilledToday >= 1000 && Daily2RewardStatus() == false) {
-    ShowDailyTask.ShowNewIco = true;
-   } 
-  }
-  
+    pending = true;
+   }
+  }
+  
+  // Only a flag of 1 pays out in ButtonDailyTaskClicked, so only that value counts here.
+  if(PlayerPrefs.GetInt("DoneTaskForDailyTask",0) == 1) {
+   pending = true;
+  }
+  
+  ShowDailyTask.ShowNewIco = pending;
  }
 
 
